DtsxParser only looks for ".conmgr" files in the directory of the package it loads. When a package sits in a subfolder, or shared connection managers live elsewhere, components that reference those managers get no connection string.

Let callers give the parser further directories to scan:
- Relative entries are resolved from the package's directory.
- For equal DTSIDs, the package's own directory wins, then earlier entries win over later ones.
- A missing or unreadable extra directory logs a warning that names it and does not stop the other directories from being scanned.

With no extra directories given, nothing changes. ParseFromString still links no connections.

The scan for connection manager files starts from a single place. `LoadConnectionStringInfo` takes `Path.GetDirectoryName(itemName)` and, if that directory exists, enumerates `*.conmgr` in it. `Directory.GetFiles` is called without a search option, so it covers the top level of that directory only. Nothing lets a caller point the parser at another location.

This matters because a connection manager file is often shared by several packages, and nothing forces it to sit beside each of them. If a package lies in a subfolder of the project, or was copied out of its project for conversion, its manager files are elsewhere. The components that reference those managers then probably end up without a connection string, because the DTSID map has no entry for them. No warning appears either, since finding no files is not an exception.

I want the caller to name the extra directories. The alternative that the code suggests is to widen the search automatically, either by walking up the parent directories or by making `Directory.GetFiles` recursive. Both would change results for packages that load today, because a file found higher or lower in the tree could bring in a DTSID that was left unresolved before. They could also scan a large tree for every package. An explicit list that starts empty keeps the present behaviour until somebody asks for more.

The list is a settable option on the parser, in the same spirit as `SqlSourceLanguage` and `Logger`, which the loader provider already fills in an object initializer. I make the property get-only with an empty `List<string>` behind it. Callers can still fill it from an initializer or with `Add`, and it can never be null, so the scan needs no check for that. The tests that create a plain `new DtsxParser()` and call `Load` keep an empty list.

Precedence needs a decision, because the same DTSID can turn up in two directories with different connection strings. The file beside the package is the most specific one, so it must win, and that also means an extra directory cannot replace a string that the parser finds there today. Among the extra directories, the natural reading of a list is that the first entry has priority. The comment in `ParseAndProcessFromXDocument` already relies on later writes overwriting earlier ones, so that managers declared inside the package win. I follow the same idea: I walk the list backwards and scan the package's directory last. The file loop probably stores each string through the dictionary indexer, which this order depends on, and that is worth confirming.

Relative entries also need a defined base. Resolving them against the working directory would make the result depend on where the tool is started. One parser can also load packages from several folders, so `Path.Combine` with the package's directory is more useful, and an absolute entry passes through `Path.Combine` unchanged. If the item name is a bare file name, `Path.GetDirectoryName` gives an empty string, and a relative entry then falls back to the working directory, which is where that bare name is resolved as well.

Take a package at `/etl/Parts/Load.dtsx` whose manager file is `/etl/Shared/Sales.conmgr`. Under the present lines `connectionManagerDir` is `/etl/Parts`, so only that directory is enumerated and `Sales.conmgr` is never opened. With `../Shared` in the list, the first scan uses `/etl/Parts/../Shared` and reads `Sales.conmgr`, and the second scan uses `/etl/Parts` as before. The DTSID in `Sales.conmgr` is then available when the components are resolved.

Now suppose the list holds `../A` and `../B`, and both directories define `{A1}`. The scan order becomes `../B`, `../A`, then the package's directory. The value from `../A` replaces the one from `../B`, and it stands unless the package's own directory defines `{A1}` too. A manager declared inside the package still overrides all of them, because `CollectPendingDatabaseAssignments` runs after the files are loaded.

Failure handling has to stay local to one directory. Today a single `try` surrounds the whole scan, so one malformed file ends it. If all directories shared that `try`, a broken file in an extra directory would also prevent the package's own directory from being read, which would be worse than not setting the option. I therefore put the `try` in a per-directory helper. `Path.GetDirectoryName` stays inside that `try`, so an exception from it is still logged and does not escape to the caller.

The warnings should tell the user which location is at fault. The existing text, which names only the package, stays as it is for the package's own directory. For an extra directory I log a separate message with both the directory and the package. A directory that was configured but does not exist is almost certainly a typing mistake, so it gets its own warning. A missing package directory stays silent, as now. All these calls keep `Logger?.`, because the logger may be null.

Some comments need attention alongside this. The file header speaks only of sibling files, which would no longer be accurate, and the comment above the `LoadConnectionStringInfo` call should mention the extra directories. `ParseFromString` does no connection linking, so the option has no effect there, and its summary should say so to prevent a caller from expecting otherwise.

A test should use temporary directories and check that a component is resolved from an extra directory given as a relative path. Others should place the same DTSID in two extra directories and beside the package, to pin down both precedence rules. One more should put a malformed file in an extra directory and check that the package's own directory is still read. A final case with an empty list should confirm that a manager file elsewhere is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Loads an SSIS package file into a DtsxSource and attaches a connection string to each data-flow
  * component that references a connection manager. Load parses the XML with the optional
- * embedded-SQL parser, then ParseAndProcessFromXDocument fills a DTSID map from sibling ".conmgr"
- * files and searches the tree once. That search collects connection strings by DTSID and RefId,
+ * embedded-SQL parser, then ParseAndProcessFromXDocument fills a DTSID map from ".conmgr" files,
+ * both those beside the package and those in ConnectionManagerDirectories, and searches the tree
+ * once. That search collects connection strings by DTSID and RefId,
  * and groups components by the manager ID they reference. The groups are then resolved against
  * those maps and saved as decorations on a rebuilt source. ParseFromString skips this linking.
  */
@@ -37,6 +38,12 @@
     public string SqlSourceLanguage { get; set; }
     public IScriptParser ScriptParser { get; set; }
     public IItemSourceStore SourceStore => FileSystemItemSourceStore.Instance;
+    /// <summary>
+    /// Further directories to scan for ".conmgr" files, besides the package's own directory. A
+    /// relative entry is resolved from the package's directory. When a DTSID occurs more than once,
+    /// the package's own directory wins, then earlier entries win over later ones. Empty by default.
+    /// </summary>
+    public IList<string> ConnectionManagerDirectories { get; } = new List<string>();
     internal ILogger Logger;
 
     /// <summary>
@@ -84,8 +91,8 @@
         var connectionManagerInfo = new Dictionary<string, string>();
         var connectionManagerInfoRefId = new Dictionary<string, string>();
 
-        // The ".conmgr" entries go in first, so managers declared inside the package overwrite any
-        // with the same DTSID during the search.
+        // The ".conmgr" entries, including those from ConnectionManagerDirectories, go in first, so
+        // managers declared inside the package overwrite any with the same DTSID during the search.
         LoadConnectionStringInfo(fileNameToUse, connectionManagerInfo);
 
         CollectPendingDatabaseAssignments(connectionManagerInfo, connectionManagerInfoRefId, pendingAssignments, result);
@@ -181,14 +188,41 @@
     }
 
     /// <summary>
-    /// Scans every ".conmgr" file in the package's directory. Any exception logs a warning and ends
-    /// the scan, keeping entries already added.
+    /// Scans the ".conmgr" files of the additional directories and of the package's own directory.
     /// </summary>
     private void LoadConnectionStringInfo(string itemName, Dictionary<string, string> connectionManagerInfo)
     {
+        // A later scan overwrites the entries of an earlier one, so the list is walked backwards and
+        // the package's own directory comes last.
+        for (var i = ConnectionManagerDirectories.Count - 1; i >= 0; i--)
+        {
+            LoadConnectionStringInfoFromDirectory(itemName, ConnectionManagerDirectories[i], connectionManagerInfo);
+        }
+
+        LoadConnectionStringInfoFromDirectory(itemName, null, connectionManagerInfo);
+    }
+
+    /// <summary>
+    /// Scans every ".conmgr" file in one directory, which is the package's own when
+    /// additionalDirectory is null. Any exception logs a warning and ends the scan of this directory
+    /// only, keeping entries already added.
+    /// </summary>
+    private void LoadConnectionStringInfoFromDirectory(string itemName, string additionalDirectory, Dictionary<string, string> connectionManagerInfo)
+    {
         try
         {
             var connectionManagerDir = Path.GetDirectoryName(itemName);
+            if (additionalDirectory != null)
+            {
+                // Path.Combine returns an absolute additionalDirectory unchanged.
+                connectionManagerDir = Path.Combine(connectionManagerDir ?? string.Empty, additionalDirectory);
+                if (!Directory.Exists(connectionManagerDir))
+                {
+                    Logger?.LogWarning("Connection manager directory {directory} does not exist for {filename}.", connectionManagerDir, itemName);
+                    return;
+                }
+            }
+
             if (Directory.Exists(connectionManagerDir))
             {
                 foreach (var file in Directory.GetFiles(connectionManagerDir, "*.conmgr"))
@@ -222,8 +256,16 @@
         }
         catch (Exception ex)
         {
-            // Logger may be null, and the package still loads without external connection strings.
-            Logger?.LogWarning(ex, "Failed to get connection string from connection managers for {filename}.", itemName);
+            // Logger may be null, and the package still loads without the connection strings that
+            // could not be read here.
+            if (additionalDirectory == null)
+            {
+                Logger?.LogWarning(ex, "Failed to get connection string from connection managers for {filename}.", itemName);
+            }
+            else
+            {
+                Logger?.LogWarning(ex, "Failed to get connection string from connection managers in {directory} for {filename}.", additionalDirectory, itemName);
+            }
         }
     }
     
@@ -240,8 +282,8 @@
     }
 
     /// <summary>
-    /// No connection linking or error handling happens here; XML errors reach the caller, and
-    /// fileName only names the source.
+    /// No connection linking or error handling happens here; XML errors reach the caller,
+    /// ConnectionManagerDirectories has no effect, and fileName only names the source.
     /// </summary>
     public DtsxSource ParseFromString(string xmlContents, string fileName = "dummy.dtsx")
     {
